The cusp dragger's sense of direction is stored apart from the points it remembers, and it is never cleared. On a fresh dragger, a step that leaves the arc length unchanged searches with zero weights. That drops the arc-length weighting and scans the whole curve, so the point can jump to another branch. Later, the forward/backward penalty from one drag carries into the next drag, and even onto a different curve. Starting a drag, setting a curve or resetting should begin with neutral weights. Within a single drag, a pause should keep the course of the last real step.

The dragger keeps two kinds of state. One is the pair of points thePoint and prevPoint. The other is four weights: kforward, kback, kdforward and kdback. The Curve setter clears the points, and so do reset() and the null branch of drag(). beginDrag also sets prevPoint to null. None of these touch the weights. The weights are written in only one place, the two-way if at the top of the prevPoint != null branch of drag(). That if assigns them only when the arc length has strictly grown or strictly shrunk.

The comment above that if already admits the gap. When the arc length is unchanged, the weights keep whatever the previous call left, and on a new instance that is zero. Zero is not a neutral value here. kforward and kback are passed as the weight into GetClosest3DPointToLine, which probably scales the arc-length distance from pointArcLength by that factor. They also scale the two loop cutoffs, kforward*|v.ArcLength-pointArcLength| < minError and kback*|w.ArcLength-pointArcLength| < minError. With a weight of 0, the left side is always 0. Both loops then run until they hit the last vertex or vertex 0, and the candidate error probably stops caring how far along the curve it is.

Here is a concrete case. Take a fresh dragger. beginDrag snaps to a point, and the first drag goes through GetClosest3DPoint with K0 and lands at the same arc length, say 5.0. The second drag then compares 5.0 with 5.0, and neither branch fires. kforward = kback = 0 and kdforward = kdback = 0. The search ignores arc-length distance, so on a curve that folds back it can pick the other branch of the fold if that branch projects closer to the cursor. Preventing exactly that jump is the purpose of this class.

The second failure is stale direction. Suppose a drag ends after a forward step, so kdforward = 0 and kdback = KD = 2. The user releases and starts a new drag, maybe after the Curve setter has swapped in a different curve. The first drag step uses GetClosest3DPoint and does not look at the weights. If the next step leaves the arc length where it was, the search still adds 2 to every backward candidate. That course belongs to a motion on another drag, or another curve, that has nothing to do with the current one.

I want two behaviours. Within one drag, a step with no change in arc length should keep the course set by the last real step, so a momentary pause does not throw away the hysteresis. Whenever the remembered points are forgotten, the remembered direction should be forgotten too. That happens on a new drag, a new curve, a reset, or the null branch of drag(). The neutral state should be the one the code already uses as its base: K0 on both sides and no KD penalty on either side.

The simplest structure is a small private method that puts the four weights into that neutral state. I will call it from every place that clears the points: the Curve setter, beginDrag (both branches), the else branch of drag(), and reset(). I will also give the fields the same values as initializers. A brand-new instance is then neutral even before any of those calls, and the declarations read as the defaults they are.

I will move the direction update into a second private method. It takes the current and previous point and holds the same two strict comparisons as today, with the same assignments: a forward step gives kdforward = 0 and kdback = KD, and a backward step gives kdforward = KD and kdback = 0. Equal arc lengths leave the fields untouched. Because the fields are now always reset at the start of a drag, "untouched" means either the last direction in this drag or neutral. The comment that describes the zero-weight behaviour becomes false, so it goes, and the new method's comment states the rule.

I considered a different fix: handle the equal case inside drag() by forcing neutral weights every time. That would make a pause within a drag drop the KD penalty. A user who pauses on a cusp while dragging through it would then lose the bias that keeps the point on its branch, which defeats the "keep its course" rule in the header. A second option is to initialise the fields once and never reset them. That fixes the zero-weight case but leaves the cross-drag and cross-curve leak. Resetting alongside the points covers both cases and keeps the in-drag behaviour.

I also considered saving the direction as a sign and deriving the four weights from it each call. That is cleaner in the abstract. But it would change the shape of every weight use in the two loops, and the values those loops see would be the same anyway. Two helpers that write the existing fields keep the search code exactly as it is.

Edge cases need checking. beginDrag with a null curve sets thePoint to null; the reset there is harmless and keeps the state consistent. The null branch of drag() already clears both points, and adding the direction reset there mirrors reset(). The first step after beginDrag still goes through GetClosest3DPoint with K0 and still does not read the weights. The only effect there is that the following step has sane weights if it does not move.

What callers see: the public members and the ICurveDragger surface are unchanged. The player constructs the dragger with new Cusp3DDragger() and uses it through the interface, so nothing there needs to change. Results change only when a step leaves the arc length unchanged with no earlier movement in the same drag. In that case the search now uses K0 with no KD instead of zero weights or a leftover penalty. Every strictly forward or backward step produces the same weights as before.

For the worked examples after the change: on a fresh dragger, the stationary second step above now searches with kforward = kback = 0.2 and no penalty. The forward loop stops once 0.2 times the gap to the next vertex reaches the best error so far, instead of running to the end. In the stale case, the new drag's stationary step has kdback = 0 rather than 2, so backward candidates compete on equal terms. If the same drag had first moved forward and then paused, kdback would stay 2, as it does today.

A test should pin both behaviours. First: on a new dragger, beginDrag, then drag twice at the same cursor position on a curve with a fold, and check that the point stays near its starting arc length instead of jumping to the other branch. Second: run a forward drag, call beginDrag again on the same or a new curve, hold still for two drags, and check that the result matches what a freshly constructed dragger gives for the same inputs. A third case could confirm that a pause in the middle of a forward drag still keeps the forward bias.

The header comment says that setting the curve clears both remembered points. That is still true, but it is now incomplete. I will extend it to say that setting the curve, starting a drag or resetting also forgets the remembered direction, and that a pause keeps the course of the last step.

@@ -2,8 +2,9 @@
  * Tracks a point along a curve that may fold back on itself by searching vertex segments forward
  * and backward from the current index and keeping the lowest 3D-weighted error. The first move
  * uses a plain closest-3D-point query. After that, the direction of the last step adds a KD
- * penalty to the opposite side, so the point tends to keep its course. Setting the curve clears
- * both remembered points.
+ * penalty to the opposite side, so the point tends to keep its course; a step that leaves the arc
+ * length unchanged keeps the course of the last step in the same drag. Setting the curve,
+ * starting a drag or resetting clears both remembered points and the remembered direction.
  */
 using System;
 
@@ -24,6 +25,7 @@
 				theCurve = value;
 				thePoint=null;
 				prevPoint=null;
+				resetDirection();
 			}
 		}
 
@@ -37,16 +39,56 @@
 			{
 				thePoint = theCurve.GetClosestPoint(x,y);
 				prevPoint = null;
+				resetDirection();
 			}
 			else
+			{
 				thePoint = null;
+				resetDirection();
+			}
 		}
 
-		private float kforward;
-		private float kback;
+		// Direction weights used by drag. They start neutral: both sides are weighted by K0 and
+		// neither side carries the KD penalty until the point has actually moved.
+		private float kforward = K0;
+		private float kback = K0;
 
-		private float kdforward; //additionnal penalty for forward changes (especially for cusp editing)
-		private float kdback;
+		private float kdforward = 0; //additionnal penalty for forward changes (especially for cusp editing)
+		private float kdback = 0;
+
+		// Forgets the course of the previous drag, so that a new drag, a new curve or a reset
+		// starts without a direction penalty.
+		private void resetDirection()
+		{
+			kforward=K0;
+			kback=K0;
+			kdforward=0;
+			kdback=0;
+		}
+
+		// Records the direction of the last step. A step along increasing arc length penalizes
+		// the backward side, a step along decreasing arc length penalizes the forward side. A
+		// step that leaves the arc length unchanged keeps the direction recorded earlier in the
+		// same drag, or the neutral weights if the point has not moved yet.
+		private void updateDirection(Point current, Point previous)
+		{
+			if (current.ArcLength>previous.ArcLength)
+			{
+				kforward=K0;
+				kback=K0;
+				kdforward=0;
+				kdback=KD;
+			}
+			else
+			if (current.ArcLength<previous.ArcLength)
+			{
+				kforward=K0;
+				kback=K0;
+				kdforward=KD;
+				kdback=0;
+			}
+		}
+
 		public void drag(float x, float y)
 		{
 			if (theCurve != null && thePoint != null)
@@ -58,24 +100,9 @@
 				}
 				else
 				{
-					// If arc length is unchanged, the weights keep the values from the previous
-					// call, which are zero on a new instance; with zero weight, both cutoffs hold
-					// while minError is positive.
-					if (thePoint.ArcLength>prevPoint.ArcLength)
-					{
-						kforward=K0;
-						kback=K0;
-						kdforward=0;
-						kdback=KD;
-					}
-					else
-					if (thePoint.ArcLength<prevPoint.ArcLength)
-					{
-						kforward=K0;
-						kback=K0;
-						kdforward=KD;
-						kdback=0;
-					}
+					// Keeps the course of the last step; the weights are neutral until the point
+					// has moved during this drag.
+					updateDirection(thePoint, prevPoint);
 
 					float minError = float.MaxValue;
 					Point minPoint = new Point(theCurve);
@@ -153,6 +180,7 @@
 			{
 				thePoint = null;
 				prevPoint = null;
+				resetDirection();
 			}
 		}
 		public void endDrag(float x, float y)
@@ -163,6 +191,7 @@
 
 			thePoint = null;
 			prevPoint = null;
+			resetDirection();
 		}
 	}
 }
